The special-characters drop-down test only covers one way of choosing a value: opening the list and clicking the item. Users can also type into the box and take a suggestion. For values such as A&B, A>B, A<B, A?B and "A B", nothing checks that this route carries the text through to the next form unchanged. Typed text and suggestions are an obvious place for escaping mistakes, so please cover that route with the same flow, the same five values and the same label checks. The existing list-click test and the "admin" typing step must keep checking what they check today.

DropDownWithSpecialCharacters picks five awkward values in five drop-downs, submits, and, by its own summary, checks that five labels on the next form show the same text literally. Every one of the five picks goes through ClickAndSelectValueFromDropDownList. The comment above the first pick says how that works: each value is matched against an itemvalue attribute inside a single-quoted CSS selector. So the only route exercised with these characters is the click on an item in the opened list.

The control has a second route. In the longer flow, after the Data Name value is cleared, the code finds the input whose id starts with ItemSelectorText_, sends the keys "admin", waits for an anchor inside the autoCompleteitemDiv_ element and clicks it. That is how a user who types picks a value, and the text it uses is the plain word "admin". No character in it would need escaping anywhere.

This leaves a real gap. A typed "A<B" probably travels a different path from a clicked one: the text is read from an input, matched against the items, and rendered again as suggestions. Any of those steps could encode the text once too often or drop part of it. The list-click test would stay green through all of that, because it never touches the text box.

I want the second route to run against the same flow with the same five values and the same label checks. The first form, the control ids and the expected texts already exist, so nothing new has to be built on the server side. What varies is a single step, how a value gets into a control, and that is the only thing I want to vary in code.

The simplest way would be to copy the whole test and change five lines. I decide against it: the control ids and label checks would then exist twice, and the two copies could drift until they no longer compare like with like. Instead the body moves into RunSpecialCharactersFlow, which takes the selection step as an Action over the wait, the driver, the control element and the value. ClickAndSelectValueFromDropDownList already has exactly that shape, so the existing test hands it over directly.

An alternative is to make both picks inside one test, typing in some controls and clicking in others. That gives weaker information. If A&B were typed and A>B clicked, each character would be covered by only one route, and a failure would not say whether the character or the route is at fault. Two tests, each using one route for all five values, keep that distinction clear in the results.

The typing itself is currently written inline for the Data Name control, so I lift it into a helper, TypeAndSelectFirstSuggestion, placed beside the other drop-down helpers. It builds the element ids in the same way, by removing the hyphens from the control id, and runs the same two jQuery lookups. The Data Name step then calls it with "admin", so both users of the typing route go through one piece of code.

The failure texts deserve care. Today the inline code says "Data Name Drop down list input textbox not found." and "Data Name Drop down list auto complete not found." I pass the leading words in as controlName, so a call with "Data Name" yields precisely those two sentences. For the typed special-character test I use the quoted value as the name. A missing box then reads "'A&B' Drop down list input textbox not found.", which identifies the drop-down at once.

Take the first drop-down as an example, with the value A&B. Its control id is bf212287-b0aa-41d0-a125-a092083bee71. Under the present lines the arrow is clicked to open the list, and then the list item whose itemvalue is A&B is clicked. Under the new lines the existing test still does that, while the typed test looks up input#ItemSelectorText_bf212287b0aa41d0a125a092083bee71, sends A&B to it, and clicks the first anchor in the autocomplete div carrying the same suffix.

The Data Name step makes a good control example. Now, "admin" is sent to its text box and the first suggestion is clicked. Afterwards the helper receives "admin" and the same control element, and performs the same lookup, keystrokes, wait and click in the same order. One small difference is that the helper reads the id attribute from the element again, after the delete image has been clicked. The section element probably survives that click, since only the value inside it is being cleared.

Taking the first suggestion is a deliberate choice. I could compare the suggestion's text with the typed value before clicking, but a suggestion may carry highlighting or extra text, and I would be guessing at its markup. The labels on the next form already settle the matter: if the first suggestion is the wrong item, or is the right one in escaped form, the label differs from the expected text and the test fails there.

The text box has to be empty before typing, and the helper does not clear it. The Data Name step clicks the delete image first, because that control has just been given a value. In the special-characters flow each drop-down is filled once, straight after the form opens, so there should be nothing to clear. I state the requirement in the helper's summary so that a later caller does not type on top of a selected value.

Some comments would otherwise become untrue. The file header speaks of three private helpers, and there will be more, so I drop the number and add how the typing helper and the shared flow fit in. The remark about itemvalue matching sits in the body that both tests now run, and it is right only for the list-click route. I reword it to say that the calling test decides how the value is picked. The summary of the existing test also now says that it uses the opened lists.

As for what the new test pins down, it is that all five values, chosen by typing, arrive on the second form character for character. It needs the browser setup and the existing flow to run, and it still has to be confirmed that all five drop-downs offer suggestions for short values like these. If one does not, the test fails with the message naming that value, which is a finding worth having rather than a reason to loosen the check.

@@ -2,12 +2,15 @@
  * Selenium UI tests that log in through WebTestRunner, open the "Flow With Form Controls" folder
  * in the designer tree, run a named flow and then work with the drop-down list controls on the
  * form it shows. Each test finds its controls through a FormControlCommandHandler bound to the
- * displayed form, using each control's id. The three private helpers share one way of reaching a
- * drop-down's parts. A control's DOM id with its hyphens removed is the suffix of the ids of its
+ * displayed form, using each control's id. The private drop-down helpers share one way of reaching
+ * a drop-down's parts. A control's DOM id with its hyphens removed is the suffix of the ids of its
  * arrow, item list, delete image, input box and autocomplete list. GetDropDownComboListElement
  * must open the list by clicking the arrow before ClickAndSelectValueFromDropDownList or
- * AssertNoListItemPresentInList can look for items in it. Fixed Thread.Sleep pauses give the page
- * time to react wherever no element condition is waited on.
+ * AssertNoListItemPresentInList can look for items in it. TypeAndSelectFirstSuggestion does not
+ * open that list; it types into the input box and picks from the autocomplete list. The two
+ * special character tests share RunSpecialCharactersFlow and differ only in which of these ways
+ * they use to select a value. Fixed Thread.Sleep pauses give the page time to react wherever no
+ * element condition is waited on.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +110,9 @@
                     // typed input.
                     deleteImageOfDataNameDropDownControl.Click();
 
-                    var inputTextBoxOfDataNameDropDownControl = waitableDriver.UntilWithoutTimeout(d => !(d is IJavaScriptExecutor)? null : ((IJavaScriptExecutor)d).ExecuteScript(string.Format("return $('input#ItemSelectorText_{0}')[0]", dataNameDropDownControlId.Replace("-", ""))) as IWebElement);
-                    FrameworkUnitTestAssertion.AssertNotNull(inputTextBoxOfDataNameDropDownControl, "Data Name Drop down list input textbox not found.");
                     // Typing "admin" into the item selector text box makes the autocomplete list
-                    // appear for this control.
-                    inputTextBoxOfDataNameDropDownControl.SendKeys("admin");
-
-                    //wait for autocomplete to show up
-                    var autoCompleteItem = waitableDriver.UntilWithoutTimeout(d => !(d is IJavaScriptExecutor)? null : ((IJavaScriptExecutor)d).ExecuteScript(string.Format("return $('div#autoCompleteitemDiv_{0} li[role=\"presentation\"] a')[0]", dataNameDropDownControlId.Replace("-", ""))) as IWebElement);
-                    FrameworkUnitTestAssertion.AssertNotNull(autoCompleteItem, "Data Name Drop down list auto complete not found.");
-                    // Clicks the first anchor inside the autocomplete list items, which picks the
-                    // first suggestion for the typed text.
-                    autoCompleteItem.Click();
+                    // appear for this control, and the first suggestion in it is picked.
+                    this.TypeAndSelectFirstSuggestion(waitableDriver, dataNameDropDownControlElement, "admin", "Data Name");
 
                     var flowInputDropDownControlElement = testFormHandler.GetSectionElementOfFormControlById("69acc081-c1db-4816-b723-aeb9a1ee5a83", "Flow Input DropDownList control not found.");
                     // The next three selections check that item values made of plain text, HTML
@@ -363,11 +357,35 @@
         }
 
         /// <summary>
-        /// Selects values containing &amp;, &gt;, &lt;, ? and a space in five drop-downs and
-        /// submits. On the next form it checks that five labels show the same text literally.
+        /// Selects values containing &amp;, &gt;, &lt;, ? and a space by clicking them in the
+        /// opened lists of five drop-downs and submits. On the next form it checks that five labels
+        /// show the same text literally.
         /// </summary>
         [Test]
         public void DropDownWithSpecialCharacters()
+        {
+            this.RunSpecialCharactersFlow(this.ClickAndSelectValueFromDropDownList);
+        }
+
+        /// <summary>
+        /// Runs the same flow with the same values and label checks, but types each value into the
+        /// drop-down's text box and picks the first autocomplete suggestion.
+        /// </summary>
+        [Test]
+        public void DropDownWithSpecialCharactersByTyping()
+        {
+            // The quoted value names the drop-down in the failure messages, because each of the
+            // five drop-downs gets a different value.
+            this.RunSpecialCharactersFlow((waitableDriver, driver, dropDownListControlElement, itemToSelect) =>
+                this.TypeAndSelectFirstSuggestion(waitableDriver, dropDownListControlElement, itemToSelect, string.Format("'{0}'", itemToSelect)));
+        }
+
+        /// <summary>
+        /// Runs the "DropDown With Special Characters" flow, using selectValue to put one value
+        /// into each of the five drop-downs. It then submits and checks the five labels on the next
+        /// form.
+        /// </summary>
+        private void RunSpecialCharactersFlow(Action<WebDriverWait, RemoteWebDriver, IWebElement, string> selectValue)
         {
             WebTestRunner.LoginUserAndRunTest(delegate(RemoteWebDriver driver)
             {
@@ -398,21 +416,21 @@
                 var testFormHandler = new FormControlCommandHandler(waitableDriver, currentForm);
 
                 var dropdown1DataNameDropDownControlElement = testFormHandler.GetSectionElementOfFormControlById("bf212287-b0aa-41d0-a125-a092083bee71", "'DropDown1' Data Name DropDownList control not found ");
-                // Each value is matched against an itemvalue attribute inside a single-quoted CSS
-                // attribute selector.
-                this.ClickAndSelectValueFromDropDownList(waitableDriver, driver, dropdown1DataNameDropDownControlElement, "A&B");
+                // The calling test decides how each value is picked: from the opened list, or by
+                // typing it and taking the suggestion.
+                selectValue(waitableDriver, driver, dropdown1DataNameDropDownControlElement, "A&B");
 
                 var dropdown2DataNameDropDownControlElement = testFormHandler.GetSectionElementOfFormControlById("6c450dee-2635-49dd-a256-b90daea13fe5", "'DropDown2' Data Name DropDownList control not found ");
-                this.ClickAndSelectValueFromDropDownList(waitableDriver, driver, dropdown2DataNameDropDownControlElement, "A>B");
+                selectValue(waitableDriver, driver, dropdown2DataNameDropDownControlElement, "A>B");
 
                 var dropdown3DataNameDropDownControlElement = testFormHandler.GetSectionElementOfFormControlById("e1d262dc-e400-4eb2-bdbc-bee1359b0c37", "'DropDown3' Data Name DropDownList control not found ");
-                this.ClickAndSelectValueFromDropDownList(waitableDriver, driver, dropdown3DataNameDropDownControlElement, "A<B");
+                selectValue(waitableDriver, driver, dropdown3DataNameDropDownControlElement, "A<B");
 
                 var dropdown4DataNameDropDownControlElement = testFormHandler.GetSectionElementOfFormControlById("ea559134-7b12-4c8e-82e9-9b354f8d0ec6", "'DropDown4' Data Name DropDownList control not found ");
-                this.ClickAndSelectValueFromDropDownList(waitableDriver, driver, dropdown4DataNameDropDownControlElement, "A?B");
+                selectValue(waitableDriver, driver, dropdown4DataNameDropDownControlElement, "A?B");
 
                 var dropdown5DataNameDropDownControlElement = testFormHandler.GetSectionElementOfFormControlById("182b547e-25e0-4f1f-8113-9a27fd91641f", "'DropDown5' Data Name DropDownList control not found ");
-                this.ClickAndSelectValueFromDropDownList(waitableDriver, driver, dropdown5DataNameDropDownControlElement, "A B");
+                selectValue(waitableDriver, driver, dropdown5DataNameDropDownControlElement, "A B");
 
                 // The control id gives the button's section, and the actual button element is then
                 // looked up inside it.
@@ -468,6 +486,29 @@
                         .Build()
                         .Perform();
             
+        }
+
+        /// <summary>
+        /// Types textToType into the control's item selector text box and clicks the first
+        /// autocomplete suggestion. The text box must be empty beforehand, so a control that already
+        /// has a value has to be cleared first. controlName starts the failure messages.
+        /// </summary>
+        private void TypeAndSelectFirstSuggestion(WebDriverWait waitableDriver, IWebElement dropDownListControlElement, string textToType, string controlName)
+        {
+            var dropDownControlId = dropDownListControlElement.GetAttribute("id");
+
+            var inputTextBox = waitableDriver.UntilWithoutTimeout(d => !(d is IJavaScriptExecutor) ?
+                null : ((IJavaScriptExecutor)d).ExecuteScript(string.Format("return $('input#ItemSelectorText_{0}')[0]", dropDownControlId.Replace("-", ""))) as IWebElement);
+            FrameworkUnitTestAssertion.AssertNotNull(inputTextBox, string.Format("{0} Drop down list input textbox not found.", controlName));
+            inputTextBox.SendKeys(textToType);
+
+            //wait for autocomplete to show up
+            var autoCompleteItem = waitableDriver.UntilWithoutTimeout(d => !(d is IJavaScriptExecutor) ?
+                null : ((IJavaScriptExecutor)d).ExecuteScript(string.Format("return $('div#autoCompleteitemDiv_{0} li[role=\"presentation\"] a')[0]", dropDownControlId.Replace("-", ""))) as IWebElement);
+            FrameworkUnitTestAssertion.AssertNotNull(autoCompleteItem, string.Format("{0} Drop down list auto complete not found.", controlName));
+            // Clicks the first anchor inside the autocomplete list items, which picks the first
+            // suggestion for the typed text.
+            autoCompleteItem.Click();
         }
 
         /// <summary>
